The limit on the two extra snap card outputs is set only once, when property access limits are applied to a panel. If the snap card type is then changed in the editor, nothing re-evaluates it. Switching to the limited type leaves outputs 2 and 3 visible, editable and saved. Switching away from it leaves them hidden and unsaved. The rule should follow the snap card type whenever that type is validated after an edit, so the outputs match the card that is configured. Validation of the type itself must still accept the value as it does today.

Today the snap card rule exists in one place only, inside LimitPropertyAccess. That method reads "Concord4.SnapCard.SnapCardType", and when the byte value is 8 it adds "Concord4.SnapCard.SnapcardOutputOptions(2)" and "(3)" to lockedObjects. Every entry in that list then loses Viewable, Editable and Persistable. When the value is anything else, the outputs are not touched. Validate has no case for SnapCardType. An edit to it falls past the regular code, bus device, sensor and schedule branches into the SIA step and returns true, and the outputs are not touched.

So the outputs describe the card that was configured when access was limited, not the one configured now. Suppose a panel loads with type 8, so outputs 2 and 3 are hidden and will not persist, and the user then sets the type to 3. The two outputs stay hidden and will not be saved, although the card now has them. Going the other way, a panel that loads with type 3 and is switched to 8 keeps both outputs visible, editable and persistable for a card that does not provide them.

I want Validate to apply the rule whenever the type object itself is validated. I add a branch for obj.FullObjectName equal to "Concord4.SnapCard.SnapCardType" that calls a new private helper and then falls through to the SIA step as before. The return value therefore stays true, and SIA enforcement still runs for this object as it does now. The helper takes the type instance that is already in hand instead of looking it up again.

The helper has to work in both directions, which LimitPropertyAccess never needed. For the limited type it sets Viewable, Editable and Persistable to NONE on both outputs, exactly as the locked-object loop does. For any other type it sets all three back to FULL. ValidateSIACompliance sets this precedent when the SIA option is turned off: it restores Editable to FULL unconditionally instead of remembering a previous state. Within this class nothing else restricts these two outputs, and full rights are probably their normal state. Restoring Persistable matters most, because otherwise values the user enters for outputs 2 and 3 would silently not be saved. Outputs that do not resolve are skipped with a null check, as in LimitPropertyAccess.

I considered having LimitPropertyAccess call the new helper too. I decided against it because that would make LimitPropertyAccess grant FULL to the outputs for every non-8 type, which it does not do today. Instead, both paths share the data. The magic 8 becomes a named byte constant, and the two output names become one static readonly array. LimitPropertyAccess adds that array to lockedObjects with AddRange under the same condition, so its behaviour does not change and the two places cannot drift apart. I keep the existing comment there and add a line noting that Validate repeats the rule.

The cast to byte stays as it was, since both places already read SnapCardType that way. The new Validate branch sits after the schedule assignment branch and matches one exact name, so it cannot catch any object that another branch handles now. The comment saying that every object reaching the SIA step goes through enforcement before being accepted is still true.

A test should set SnapCardType to 8, call Validate on it with showErrors false, and check that it returns true and that both outputs report NONE for Viewable, Editable and Persistable. It should then set the type to another value such as 3, validate again, and expect FULL on all three flags. A further case should run LimitPropertyAccess on a panel with type 8 and the TS right, and confirm that the same two outputs and the line fail delays are still locked. Callers of LimitPropertyAccess and ValidateAccount see no difference, and Validate results are the same for every object.

@@ -28,6 +28,18 @@
         /// locks three global security codes, on top of the locks applied to every user.
         /// </summary>
         private const int TS_ACCESS_LEVEL_ID = 71;
+
+        /// <summary>
+        /// SnapCardType value for which the two extra snap card outputs are hidden and locked.
+        /// </summary>
+        private const byte SNAPCARD_TYPE_LIMITED_OUTPUTS = 8;
+
+        /// <summary>
+        /// The snap card outputs that are not available when SnapCardType equals
+        /// SNAPCARD_TYPE_LIMITED_OUTPUTS.
+        /// </summary>
+        private static readonly string[] snapCardLimitedOutputs = { "Concord4.SnapCard.SnapcardOutputOptions(2)",
+                                                                    "Concord4.SnapCard.SnapcardOutputOptions(3)" };
 
         /// <summary>
         /// The private constructor keeps the class from being instantiated; every member is static.
@@ -143,6 +155,12 @@
                     }
                     else if (obj != null && obj.FullObjectName.StartsWith("Concord4.PartitionScheduleAssignments(") && obj.FullObjectName.IndexOf(").SchedAssignUsesSchedule(")>=0)
                         return IsScheduleAssignmentValid(obj, panel, showErrors);
+                    else if (obj != null && obj.FullObjectName == "Concord4.SnapCard.SnapCardType")
+                    {
+                        // A new snap card type changes which outputs exist, so the output access
+                        // is brought in line with it before the SIA step.
+                        ApplySnapCardOutputAccess(obj, panel);
+                    }
 
 
                     // Every object that reaches this point, including accepted sensor fields and
@@ -380,11 +398,9 @@
             if (null != oInstance)
             {
                 // The two extra snap card outputs are locked only when SnapCardType equals 8.
-                if ((byte)oInstance.Value == 8)
-                {
-                    lockedObjects.Add("Concord4.SnapCard.SnapcardOutputOptions(2)");
-                    lockedObjects.Add("Concord4.SnapCard.SnapcardOutputOptions(3)");
-                }
+                // Validate repeats this rule when the type is changed later.
+                if ((byte)oInstance.Value == SNAPCARD_TYPE_LIMITED_OUTPUTS)
+                    lockedObjects.AddRange(snapCardLimitedOutputs);
             }
 
             //Set locked objects to nonviewable, noneditable, nonpersistable
@@ -427,6 +443,30 @@
             }
         }
     
+        /// <summary>
+        /// Brings the snap card outputs in line with the current SnapCardType. For the limited
+        /// type they lose view, edit and persist rights, as in LimitPropertyAccess; for any other
+        /// type they get full rights again.
+        /// </summary>
+        private static void ApplySnapCardOutputAccess(IObjectInstance snapCardType, IPanelInstance panel)
+        {
+            COMPONENT_SCOPE scope = COMPONENT_SCOPE.FULL;
+            if ((byte)snapCardType.Value == SNAPCARD_TYPE_LIMITED_OUTPUTS)
+                scope = COMPONENT_SCOPE.NONE;
+
+            foreach (string objectName in snapCardLimitedOutputs)
+            {
+                // Missing outputs are skipped, as in LimitPropertyAccess.
+                IObjectInstance output = panel[objectName];
+                if (null != output)
+                {
+                    output.Security.Viewable = scope;
+                    output.Security.Editable = scope;
+                    output.Security.Persistable = scope;
+                }
+            }
+        }
+
         private static void ShowErrorMessage(string text)
         {
             MessageBox.Show(text, ResourceStrings.LoadString("VALIDATION_INVALIDVALUE"),
